The front-only interaction check on save-state interactables always uses a fixed 75° cone. A wide gate and a narrow lever panel need different limits, and today the only option is to edit code. Level designers want to set the accepted angle per object in the inspector, and to see that cone in the scene view. Existing objects must keep behaving exactly as they do now.

`IsAngleValid` works on the XZ plane. It measures the angle between the object's backward vector and the vector from the player to the object. That amounts to the angle between the object's forward direction and the direction toward the player. If `onlyInteractFromFront` is set and the angle is `>= 75f`, the method returns false. The 75 is a literal inside the comparison, so every object that uses the flag shares one cone. The flag itself can be set per object, but the width of the cone it enforces cannot. A wide gate that should be usable from almost any frontal approach needs a different limit from a small switch that should only react when the player faces it squarely.

I will add a serialized float beside `onlyInteractFromFront`. It is shown only when that flag is on, through NaughtyAttributes' `ShowIf`, which the class already uses. It is clamped with Unity's `Range` to 0–180, because `Vector2.Angle` never returns anything outside that span. The default is 75, and the comparison becomes `>= frontInteractAngle`. Unity fills a new field from its initializer when older serialized data lacks it. So existing prefabs, `AddComponent<SaveStateInteractableEntity>()` in the world tests, and the subclasses such as `ToggleInteractable` and `EelectrocuteInteractable` all keep the 75° behaviour. I considered a separate "back only" flag or a signed offset angle. Both would be a second feature. The need here is only the width of the existing cone.

An angle typed into the inspector is hard to judge. I will therefore add an `OnDrawGizmosSelected` that draws the forward direction and the two edges of the accepted cone. Each edge is the flattened forward vector rotated about the up axis by plus and minus the configured angle. That matches what `IsAngleValid` measures, because rotating forward by the limit gives exactly the boundary where the angle to the player equals the limit. The gizmo does nothing unless `onlyInteractFromFront` is set. It also skips drawing when forward points straight up or down, since the flattened vector then collapses to zero and no cone is meaningful. This is editor-only drawing and has no effect at runtime.

A few edge cases follow from keeping the comparison as `>=`. A value of 0 rejects every position, because no angle is below 0. A value of 180 accepts every position except a player exactly behind the object, where the angle is 180. That limit is inclusive-exclusive in the same way as today. Take a player standing 80° off the object's forward axis. Today the method returns false because 80 ≥ 75. With the default it still returns false. With the field set to 90 it returns true. A player at 60° passes today, and still passes at the default.

A test should pin down three things. A fresh component reports 75 for the new field. A player placed 80° off axis is rejected at the default and accepted once the field is raised to 90. Without a `Player.instance`, or with the flag off, any angle still passes.

@@ -35,6 +35,11 @@
 
     public bool onlyInteractFromFront = false;
 
+    // Largest angle (degrees, XZ plane) between the object's forward axis and the player that still allows interaction
+    [ShowIf("onlyInteractFromFront")]
+    [Range(0f, 180f)]
+    public float frontInteractAngle = 75f;
+
     public bool displayShortcutNotification = true;
 
     public string soundOnActivate;
@@ -139,15 +144,40 @@
         if (onlyInteractFromFront && Player.instance)
         {
             // Measured in the XZ plane between the object's backward direction and the line from
-            // player to object: a player straight in front gives 0°, one behind 180°, and 75° or
-            // more is rejected. Without the flag or a Player, any angle passes.
-            if (Vector2.Angle(new Vector2(-transform.forward.x, -transform.forward.z), new Vector2(transform.position.x - Player.instance.transform.position.x, transform.position.z - Player.instance.transform.position.z)) >= 75f)
+            // player to object: a player straight in front gives 0°, one behind 180°, and
+            // frontInteractAngle (75° by default) or more is rejected. Without the flag or a
+            // Player, any angle passes.
+            if (Vector2.Angle(new Vector2(-transform.forward.x, -transform.forward.z), new Vector2(transform.position.x - Player.instance.transform.position.x, transform.position.z - Player.instance.transform.position.z)) >= frontInteractAngle)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!onlyInteractFromFront)
+        {
+            return;
+        }
+
+        // Draws the forward axis and the edges of the accepted cone in the XZ plane, matching IsAngleValid
+        Vector3 forward = new Vector3(transform.forward.x, 0f, transform.forward.z);
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        forward.Normalize();
+
+        Vector3 left = Quaternion.AngleAxis(-frontInteractAngle, Vector3.up) * forward;
+        Vector3 right = Quaternion.AngleAxis(frontInteractAngle, Vector3.up) * forward;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + forward * 2f);
+        Gizmos.DrawLine(transform.position, transform.position + left * 2f);
+        Gizmos.DrawLine(transform.position, transform.position + right * 2f);
     }
 
     public virtual void Activate()
